Tidy up the refresh performance logger without changing what it does. Every line of the log block spells out the same bracketed tag and the same writer call, the ruler of equals signs is typed out twice, and the duration and request-count lines repeat their wording each time. Keeping the block consistent means touching a dozen lines by hand. The loop that empties the queue is also more roundabout than its job. Each piece of wording should live in one place and the loop should read directly. Logged text, line order and returned entries must stay exactly as they are.

The log block is twelve consecutive calls to Logger.Writer.WriteInfoMessage, and each one carries the literal "[Performance logger] " at the front. The first and last are the same ruler of equals signs, typed in full both times and marked as interpolated strings although they have nothing to interpolate. Nothing here is wrong at run time. The weakness is that the tag, the ruler and the units are copied by hand, so changing any of them means finding every copy, and a missed one yields a block that no longer filters cleanly on its tag.

Looking at what follows the tag, the ten lines between the rulers come in only three shapes. Workbook, auto calc refresh and useInvoke3 are a label, a colon and a value. Determining ranges, waiting for data, rendering and the total are a label, an equals sign and a number of milliseconds. The three retrieval lines give a request count and then a data retrieve duration. That makes the natural split one small private method per shape, plus constants for the tag and the ruler. The calling code then states only what differs, the label and the entry's property, which is what a reader wants to check there.

I considered a single general helper taking a format and a params array and forwarding both. It would remove the tag but leave the " = {0} ms" and "data retrieve duration" wording repeated, so it solves only half of the problem. It also leans on WriteInfoMessage accepting a ready-made object array, which it probably does but which the present calls do not demonstrate. They only pass one or two separate values after the format, and the shape-specific methods keep calling it in exactly that way.

Another tempting route is to build the finished text by interpolation and hand over one string. I do not want that, because the first parameter is a format. Take a workbook called Budget{1}.xlsx. Today the format is "[Performance logger] workbook: {0}" and the name travels as an argument, so the braces in the name are plain data. If the name were merged into the first string, "{1}" could be read as a placeholder. The new method therefore concatenates only the tag, the label and the fixed tail into the format, and still passes the value separately. For that workbook both versions give "[Performance logger] workbook: Budget{1}.xlsx".

This puts one condition on labels: they become part of the format, so they must not contain braces. All ten are literals written in this class and none has any, but the rule is worth a comment beside the helpers for whoever adds the next line. The helper parameters are typed as object, which suits a string, a bool and the numeric properties alike without my having to fix their types here. A workbook name that is null also still arrives as a single null argument, because an expression of type object is not taken for an argument array.

The retrieval lines deserve a worked case, since they have two placeholders. With a count of 3 and a duration of 120, the data request line now ends in "data request count = 3, data retrieve duration = 120 ms". In the new form the label ends at "data request count" and the shared tail supplies " = {0}, data retrieve duration = {1} ms", so the result is character for character the same. The third such line says just "request count", with no qualifier, and the label has to keep that difference. I also leave the odd phrase "time spend waiting for data" alone: someone may search logs for it, and this work is not about wording.

The order of the block matters as much as its text. The ruler comes first, useInvoke3 sits after the auto calc line with its comment explaining that the flag is only logged, and the total comes last before the closing ruler. The entry is enqueued after all of that, as the comment following the block says, and that stays true because the helpers write immediately and collect nothing.

The drain loop has the same kind of excess. It runs while (true), tries to dequeue, breaks when that fails and otherwise adds the entry. The dequeue result is the loop condition, so it can stand there directly. With two entries A and B queued and nobody else logging, the present loop makes three attempts, adds A, adds B and stops on the third. The new loop makes the same three attempts and returns the same list in the same order. On an empty queue both make one attempt and return an empty list. An entry arriving from another thread midway is picked up under the same conditions as before, since each pass is still one TryDequeue.

Nothing changes for callers. ExcelModel builds the logger from itself and exposes it as IExcelRefreshPerformanceLogger, and neither the constructor nor any public member gets a new signature. The helpers are private and static, because they use only their arguments and the static Logger, so they stay out of the surface that COM clients use. The class is partial, so it still has to be checked that no other part already declares members with the same names, though a clash would show up at once as a compile error.

A test should pin down the exact text: log one entry with distinct values for every property, capture the twelve messages and compare them in order with the present wording, rulers included. Distinct numbers matter, because a property paired with the wrong label is the most likely slip in this kind of change. A workbook name containing braces makes a good second case. For the queue, logging two entries and reading twice should give both in order and then an empty list.

@@ -23,6 +23,11 @@
     {
         protected ConcurrentQueue<IExcelRefreshPerformanceEntry> performanceEntries;
 
+        private const string LogPrefix = "[Performance logger] ";
+
+        // Opens and closes the block that is written for each entry.
+        private const string LogSeparator = LogPrefix + "================================================================";
+
         private readonly ExcelModel model;
 
         public ExcelRefreshPerformanceLogger(ExcelModel model)
@@ -43,20 +48,20 @@
             model.CheckInvoke3FeatureFlag();
             bool useInvoke3 = model.FunctionModel.UseInvoke3ForRefresh;
 
-            Logger.Writer.WriteInfoMessage($"[Performance logger] ================================================================");
-            Logger.Writer.WriteInfoMessage("[Performance logger] workbook: {0}", entry.WorkBookName);
-            Logger.Writer.WriteInfoMessage("[Performance logger] auto calc refresh: {0}", entry.IsAutoCalcRefresh);
+            Logger.Writer.WriteInfoMessage(LogSeparator);
+            WriteValue("workbook", entry.WorkBookName);
+            WriteValue("auto calc refresh", entry.IsAutoCalcRefresh);
             // The Invoke3 flag is only written to the log and is not stored on the entry, so
             // drained entries do not carry it.
-            Logger.Writer.WriteInfoMessage("[Performance logger] useInvoke3: {0}", useInvoke3);
-            Logger.Writer.WriteInfoMessage("[Performance logger] determine ranges to refresh = {0} ms", entry.DetermineRangesToRefreshDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] MELMEFEN Pro: data request count = {0}, data retrieve duration = {1} ms", entry.MelmefenProDataRequestsCount, entry.MelmefenProDataRetrieverDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] MELMEFEN Pro: genix request count = {0}, data retrieve duration = {1} ms", entry.MelmefenProGenixRequestsCount, entry.MelmefenProGenixRetrieverDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] MELMEFEN: request count = {0}, data retrieve duration = {1} ms", entry.MelmefenRequestsCount, entry.MelmefenDataRetrieverDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] time spend waiting for data = {0} ms", entry.WaitingForDataDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] data render duration = {0} ms", entry.DataRenderDuration);
-            Logger.Writer.WriteInfoMessage("[Performance logger] total refresh duration = {0} ms", entry.TotalRefreshDuration);
-            Logger.Writer.WriteInfoMessage($"[Performance logger] ================================================================");
+            WriteValue("useInvoke3", useInvoke3);
+            WriteDuration("determine ranges to refresh", entry.DetermineRangesToRefreshDuration);
+            WriteRetrieval("MELMEFEN Pro: data request count", entry.MelmefenProDataRequestsCount, entry.MelmefenProDataRetrieverDuration);
+            WriteRetrieval("MELMEFEN Pro: genix request count", entry.MelmefenProGenixRequestsCount, entry.MelmefenProGenixRetrieverDuration);
+            WriteRetrieval("MELMEFEN: request count", entry.MelmefenRequestsCount, entry.MelmefenDataRetrieverDuration);
+            WriteDuration("time spend waiting for data", entry.WaitingForDataDuration);
+            WriteDuration("data render duration", entry.DataRenderDuration);
+            WriteDuration("total refresh duration", entry.TotalRefreshDuration);
+            Logger.Writer.WriteInfoMessage(LogSeparator);
 
             // Enqueued after logging. Logging the same entry twice restamps its total and queues
             // it twice.
@@ -71,13 +76,8 @@
         public IList<IExcelRefreshPerformanceEntry> GetPerformanceEntries()
         {
             IList<IExcelRefreshPerformanceEntry> entries = new List<IExcelRefreshPerformanceEntry>();
-            while (true)
+            while (performanceEntries.TryDequeue(out IExcelRefreshPerformanceEntry entry))
             {
-                if (!performanceEntries.TryDequeue(out IExcelRefreshPerformanceEntry entry))
-                {
-                    break;
-                }
-
                 entries.Add(entry);
             }
 
@@ -91,6 +91,24 @@
             return new ExcelRefreshPerformanceEntry();
         }
 
+        // The labels passed to the methods below become part of the format string, so they must
+        // not contain braces. Values are always passed as arguments and may contain anything.
+
+        private static void WriteValue(string label, object value)
+        {
+            Logger.Writer.WriteInfoMessage(LogPrefix + label + ": {0}", value);
+        }
+
+        private static void WriteDuration(string label, object milliseconds)
+        {
+            Logger.Writer.WriteInfoMessage(LogPrefix + label + " = {0} ms", milliseconds);
+        }
+
+        private static void WriteRetrieval(string countLabel, object requestCount, object milliseconds)
+        {
+            Logger.Writer.WriteInfoMessage(LogPrefix + countLabel + " = {0}, data retrieve duration = {1} ms", requestCount, milliseconds);
+        }
+
     }
 
 }
